When the periodic refresh check of a mirroring session hits an unexpected error, the check never runs again for that session. A live session then goes unwatched and can freeze unnoticed. One failed check should not end the monitoring, while a stopped session must stay quiet.

In the mirror, virtual display and camera modes, `CheckRefreshRate` begins by setting `_heartBeatTimer` to `Timeout.Infinite` for both due time and period, so ticks do not overlap with a check that can take about 30 seconds. From then on something has to start the timer again. The catch block does not: it logs a warning and the method ends. An exception after the pause therefore leaves the timer off for good, although the session is still running. The likely source is the socket being replaced or closed by another thread while a request goes out.

I want the catch block to restore the timer, but only if this call paused it. Other display modes never reach the pause, and their timer keeps whatever schedule it has, so re-arming unconditionally could change their interval. A local flag, declared before the try and set right after the pause, records that. A `finally` block would also run on normal exits, including ones where the timer should probably stay paused, so the catch is the narrower place.

Take mirror mode with a send that throws. Today the timer stays at infinite/infinite and no further check happens. With the flag true and `IsStopped` false, it becomes `Change(5000, 5000)` and the next check runs five seconds later. If another mode throws from `SendVncKeys((char)0)`, the flag is false and the timer is left alone, as now. Five seconds is meant to match the normal interval after a good check, which is worth confirming.

A stopped session must not be revived, hence the `IsStopped` test. Teardown can still dispose the timer just after that test, and an `ObjectDisposedException` escaping from a catch block on a timer thread could bring down the process, so I swallow that one type there. An error that persists will now log a warning on every check, which I accept. A test should pin down three cases: re-armed after a throw while running, untouched when stopped, untouched in other modes.

@@ -28,6 +28,8 @@
         /// </summary>
         private void CheckRefreshRate()
         {
+            // Set once this call has paused the timer, so the catch block knows to resume it.
+            var heartBeatPaused = false;
             try
             {
                 // DisplayMode is read once into a local, so the mode test and the branch taken
@@ -40,6 +42,7 @@
                 {
                     //屏蔽屏幕重复刷新的定时器
                     _heartBeatTimer?.Change(Timeout.Infinite, Timeout.Infinite);
+                    heartBeatPaused = true;
                     // There are up to 10 rounds, and each can wait up to 3000 ms for a reply. A
                     // silent but live socket can therefore hold this call for about 30 seconds
                     // before it gives up.
@@ -144,8 +147,21 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are logged as warnings and not rethrown.
+                // Exceptions are logged as warnings and not rethrown. If this call paused the
+                // timer and the session is still running, the timer is re-armed, so one failed
+                // check does not end the monitoring.
                 Log.Warning(ex, "CheckRefreshRate");
+                if (heartBeatPaused && IsStopped == false)
+                {
+                    try
+                    {
+                        _heartBeatTimer?.Change(5000, 5000);
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // The session was torn down in the meantime, so there is nothing to resume.
+                    }
+                }
             }
         }
         public void Start(AirFeatureTypeEnum mode, bool useStream)
